Work code polls for cancellation, or forces it, from its own thread while the UI thread opens, replaces and closes progress views, and both sides use the same per-view cancellation records with no coordination. A poll that lands during a close can miss a requested cancel or fail with an ObjectDisposedException, and a forced cancel can hit a source that is being disposed. Please make the cancellation bookkeeping safe for this overlap. Results for known, unknown and closed view IDs should stay as they are, and a view closing during a forced cancel must not hang.

The weakness is in how the cancellation sources are shared. cancelationTokenDict is a plain Dictionary. The show methods and CloseViewProgress change it inside App.Current.Dispatcher.Invoke, so those writes always happen on the UI thread. IsCancelRequested, Cancel, ForceCancel and CancelIfNeeded read it on whatever thread calls them. For a long-running task that is probably a worker, since polling from the UI thread would make little sense.

Dictionary does not support a reader running beside a writer. The exposure is also wider than one view, because all IDs share the one instance. A file save polling under its own ID can overlap with a different view being opened or closed, and the write that disturbs it has nothing to do with the save.

The second problem is lifetime. CloseViewProgress removes the entry and disposes the source at once, and SetCancelationToken does the same to an earlier source for the same ID. A worker that has already fetched the source from TryGetValue still holds it at that moment. Reading Token on a disposed CancellationTokenSource throws ObjectDisposedException, and so does calling Cancel on one.

CancelIfNeeded makes the window larger because it looks up the ID twice, first through IsCancelRequested and then through Cancel. Take the ID SaveA2B with a source that is already cancelled. Under the present lines the first lookup gives true. If the UI thread closes the view before the second lookup, Cancel finds no entry and returns, so the work carries on although the poll has just seen the request. If the close falls between the second lookup and the read of Token, the caller gets an ObjectDisposedException where it expects an OperationCanceledException.

With the new lines the same call takes the lock once, finds the entry, and throws OperationCanceledException before anyone can release the source. If the close wins the lock first, the entry is gone and the call does nothing, which is already the answer for a closed ID. Only those two outcomes remain, and each matches a real order of events.

A ConcurrentDictionary is the obvious smaller step, but it only cures the first problem. It keeps the table intact and says nothing about the source that a reader has just taken out of it. Never disposing the sources would cure the second, yet the class clearly means to dispose them, and I would rather keep that. So I want one lock that covers both the table and the decision to dispose.

For IsCancelRequested and Cancel it is enough to do the whole job under that lock. Reading IsCancellationRequested and calling ThrowIfCancellationRequested run no foreign code and finish at once. The exception leaves the lock statement normally, so the lock is released when Cancel throws. CancelIfNeeded can then simply call Cancel, because Cancel already throws only when cancellation has been requested.

ForceCancel needs different treatment. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread, and the source is handed to the view, so something there may register one. If a worker held the lock while a callback waited for the dispatcher, and the UI thread was waiting for the same lock in CloseViewProgress, both would be stuck. Cancel therefore has to run outside the lock, which brings the disposal race back unless disposal can wait.

Catching ObjectDisposedException around Cancel would hide most of that race, but Dispose is documented as not safe beside other members of the source, so I do not want to lean on it. Instead each ID gets a small entry that holds the source, a count of ForceCancel calls in progress and a flag saying the entry has left the dictionary. ForceCancel raises the count under the lock, cancels outside it, and lowers the count in a finally block so that a throwing callback cannot leave it raised.

Releasing an entry removes it, sets the flag and disposes the source only when the count is zero. Otherwise the last ForceCancel to finish disposes it. Once an entry has left the dictionary no new ForceCancel can find it, so the count can only fall and the source is disposed exactly once. Two overlapping calls for one ID work too: the count reaches two, and whichever ends last does the cleanup. This also covers a callback that closes its own view, where disposal now waits until Cancel has returned instead of happening in the middle of it.

The show methods currently store a source and then look it up again by ID to build the setup parameter. I fold that into one registering step that returns the source, so the view receives exactly the one that was stored. Replacing an earlier entry and adding the new one happen under a single hold of the lock. A poll during a reopen sees either the old source or the new one, never a gap. C# locks are reentrant, so the registering step can call the releasing step while it holds the lock.

Some behaviour I leave alone on purpose. CloseViewProgress still releases the source only when ExistsView says the view is there; callers may check IsCancelRequested after a view has gone, and clearing the entry sooner could change their answer from true to false. Opening a view under an ID that is in use still replaces the earlier source without cancelling it. An unknown ID still gives false from IsCancelRequested and does nothing in Cancel and ForceCancel.

The public signatures do not move, which matters because these methods are called across the program: the A2B adapters use both CancelIfNeeded and ForceCancel with the SaveA2B ID, for example. One limit remains: the view holds the source directly, and a cancel it issues itself is not counted. That probably runs on the UI thread, the same thread that closes views, so it should not overlap with disposal, but it still has to be checked.

A test needs a running Application and a view manager that can stand in for real windows. The most useful case is deterministic: show a view, take the source from the setup parameter, register a callback that calls CloseViewProgress for the same ID, and call ForceCancel from a worker thread. It should finish without hanging, Token should still be readable inside the callback after the close, and reading it after ForceCancel returns should throw ObjectDisposedException. Beside it, a plain case should pin that CancelIfNeeded does nothing before ForceCancel, throws OperationCanceledException after it, and does nothing again once the view is closed.

@@ -4,7 +4,10 @@
  * that ID, and passes setup data, including that source, to the view through the parameter manager
  * before showing it. Text and progress updates are not applied to the view here; they go through
  * the message manager as messages carrying the view ID. Work code polls IsCancelRequested or calls
- * CancelIfNeeded, and CloseViewProgress closes the view and disposes its token source.
+ * CancelIfNeeded, and CloseViewProgress closes the view and releases its token source.
+ * Views are opened and closed on the UI thread while work code polls from its own thread, so all
+ * access to the token sources goes through one lock, and a source is disposed only when no
+ * ForceCancel is still running on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,48 @@
 {
     public class ProgressViewActions : ActionsBase, IProgressViewActions
     {
+        #region Types
+
+        /// <summary>
+        /// A token source together with what is needed to decide when it may be disposed. The
+        /// counter and the flag are only read and written while cancelationTokenLock is held.
+        /// </summary>
+        private sealed class CancelationEntry
+        {
+            public CancelationEntry()
+            {
+                this.Source = new CancellationTokenSource();
+            }
+
+            public CancellationTokenSource Source { get; private set; }
+
+            /// <summary>
+            /// Number of ForceCancel calls currently running on the source.
+            /// </summary>
+            public int RunningCancels { get; set; }
+
+            /// <summary>
+            /// True once the entry has left the dictionary, so no new call can find it.
+            /// </summary>
+            public bool Released { get; set; }
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
-        /// Holds at most one source per view ID. SetCancelationToken replaces an entry, and only
-        /// CloseViewProgress removes one, and only when the view still exists.
-        /// </summary>
-        private Dictionary<string, CancellationTokenSource> cancelationTokenDict = new Dictionary<string, CancellationTokenSource>();
+        /// Guards cancelationTokenDict and the state of its entries. It is never held while a view
+        /// is opened or closed or while cancellation callbacks run, because those may wait for
+        /// another thread that needs it.
+        /// </summary>
+        private readonly object cancelationTokenLock = new object();
+
+        /// <summary>
+        /// Holds at most one entry per view ID. RegisterCancelationToken replaces an entry, and
+        /// only CloseViewProgress removes one for good, and only when the view still exists.
+        /// </summary>
+        private Dictionary<string, CancelationEntry> cancelationTokenDict = new Dictionary<string, CancelationEntry>();
 
         #endregion
 
@@ -38,10 +76,10 @@
             App.Current.Dispatcher.Invoke(
                 delegate
                 {
-                    // The source is stored before the parameter is built, so the view gets the
-                    // same source that ForceCancel and IsCancelRequested later look up by ID.
-                    this.SetCancelationToken(viewID, new CancellationTokenSource());
-                    ProgressViewSetupParameter param = new ProgressViewSetupParameter(title, allowCancel, text, taskToPerform, this.GetCancelationToken(viewID));
+                    // The view is handed the registered source itself, the same one that
+                    // ForceCancel and IsCancelRequested later look up by ID.
+                    CancellationTokenSource tokenSource = this.RegisterCancelationToken(viewID);
+                    ProgressViewSetupParameter param = new ProgressViewSetupParameter(title, allowCancel, text, taskToPerform, tokenSource);
 
                     this.ParameterManager.AddParameter(param);
 
@@ -54,8 +92,8 @@
             App.Current.Dispatcher.Invoke(
                 delegate
                 {
-                    this.SetCancelationToken(viewID, new CancellationTokenSource());
-                    ProgressViewSetupParameter param = new ProgressViewSetupParameter(title, allowCancel, text, taskToPerform, indeterministicProgress, this.GetCancelationToken(viewID));
+                    CancellationTokenSource tokenSource = this.RegisterCancelationToken(viewID);
+                    ProgressViewSetupParameter param = new ProgressViewSetupParameter(title, allowCancel, text, taskToPerform, indeterministicProgress, tokenSource);
 
                     this.ParameterManager.AddParameter(param);
 
@@ -70,8 +108,8 @@
             App.Current.Dispatcher.Invoke(
                 delegate
                 {
-                    this.SetCancelationToken(viewID, new CancellationTokenSource());
-                    ProgressViewSetupParameter param = new ProgressViewSetupParameter(title, allowCancel, text, taskToPerform, indeterministicProgress, startProgress, endProgress, currentProgress, this.GetCancelationToken(viewID));
+                    CancellationTokenSource tokenSource = this.RegisterCancelationToken(viewID);
+                    ProgressViewSetupParameter param = new ProgressViewSetupParameter(title, allowCancel, text, taskToPerform, indeterministicProgress, startProgress, endProgress, currentProgress, tokenSource);
 
                     this.ParameterManager.AddParameter(param);
 
@@ -84,9 +122,9 @@
             App.Current.Dispatcher.Invoke(
                 delegate
                 {
-                    this.SetCancelationToken(viewID, new CancellationTokenSource());
+                    CancellationTokenSource tokenSource = this.RegisterCancelationToken(viewID);
                     // The simple view never allows cancelling and never uses an indeterminate bar.
-                    ProgressViewSetupParameter param = new ProgressViewSetupParameter(title, false, text, taskToPerform, false, this.GetCancelationToken(viewID));
+                    ProgressViewSetupParameter param = new ProgressViewSetupParameter(title, false, text, taskToPerform, false, tokenSource);
 
                     this.ParameterManager.AddParameter(param);
 
@@ -116,11 +154,7 @@
                     {
                         this.ViewManager.CloseView(viewID);
 
-                        if (this.cancelationTokenDict.TryGetValue(viewID, out CancellationTokenSource source))
-                        {
-                            bool removed = this.cancelationTokenDict.Remove(viewID);
-                            source.Dispose();
-                        }
+                        this.ReleaseCancelationToken(viewID);
                     }
                 });
         }
@@ -130,9 +164,12 @@
         /// </summary>
         public bool IsCancelRequested(string viewID)
         {
-            if (this.cancelationTokenDict.TryGetValue(viewID, out CancellationTokenSource source))
-            {
-                return source.IsCancellationRequested;
+            lock (this.cancelationTokenLock)
+            {
+                if (this.cancelationTokenDict.TryGetValue(viewID, out CancelationEntry entry))
+                {
+                    return entry.Source.IsCancellationRequested;
+                }
             }
 
             return false;
@@ -144,9 +181,14 @@
         /// </summary>
         public void Cancel(string viewID)
         {
-            if (this.cancelationTokenDict.TryGetValue(viewID, out CancellationTokenSource source))
-            {
-                source.Token.ThrowIfCancellationRequested();
+            lock (this.cancelationTokenLock)
+            {
+                if (this.cancelationTokenDict.TryGetValue(viewID, out CancelationEntry entry))
+                {
+                    // Token throws on a disposed source. The lock keeps the entry from being
+                    // released between the lookup and this check.
+                    entry.Source.Token.ThrowIfCancellationRequested();
+                }
             }
         }
 
@@ -156,18 +198,39 @@
         /// </summary>
         public void ForceCancel(string viewID)
         {
-            if (this.cancelationTokenDict.TryGetValue(viewID, out CancellationTokenSource source))
-            {
-                source.Cancel();
+            CancelationEntry entry;
+
+            lock (this.cancelationTokenLock)
+            {
+                if (!this.cancelationTokenDict.TryGetValue(viewID, out entry))
+                {
+                    return;
+                }
+
+                entry.RunningCancels++;
+            }
+
+            try
+            {
+                // Runs registered callbacks on this thread, so the lock must not be held here: a
+                // callback may wait for the UI thread while that thread closes the view.
+                entry.Source.Cancel();
+            }
+            finally
+            {
+                lock (this.cancelationTokenLock)
+                {
+                    entry.RunningCancels--;
+                    this.DisposeIfUnused(entry);
+                }
             }
         }
 
         public void CancelIfNeeded(string viewID)
         {
-            if (this.IsCancelRequested(viewID))
-            {
-                this.Cancel(viewID);
-            }
+            // Cancel throws only if cancellation was requested. Asking IsCancelRequested first
+            // would be a second lookup, and the view could be closed between the two.
+            this.Cancel(viewID);
         }
 
         public void ThrowProgressException(string viewID, Exception exception)
@@ -201,32 +264,50 @@
         }
 
         /// <summary>
-        /// Any earlier source for the ID is removed and disposed before the new one is added,
-        /// because Dictionary.Add throws on a duplicate key.
-        /// </summary>
-        private void SetCancelationToken(string viewID, CancellationTokenSource tokenSource)
-        {
-            if (this.cancelationTokenDict.TryGetValue(viewID, out CancellationTokenSource source))
-            {
-                bool removed = this.cancelationTokenDict.Remove(viewID);
-                if (source != null)
-                {
-                    source.Dispose();
-                }
-            }
-
-            this.cancelationTokenDict.Add(viewID, tokenSource);
-        }
-
-        /// <summary>
-        /// Returns null if the ID has no entry. The show methods always call SetCancelationToken
-        /// first, so they always get a source.
-        /// </summary>
-        private CancellationTokenSource GetCancelationToken(string viewID)
-        {
-            this.cancelationTokenDict.TryGetValue(viewID, out CancellationTokenSource source);
-
-            return source;
+        /// Stores a new source for the ID and returns it. Any earlier source is released under the
+        /// same lock, so a poll sees either the old source or the new one and never a gap.
+        /// </summary>
+        private CancellationTokenSource RegisterCancelationToken(string viewID)
+        {
+            CancelationEntry entry = new CancelationEntry();
+
+            lock (this.cancelationTokenLock)
+            {
+                // Dictionary.Add throws on a duplicate key, so the earlier entry goes first.
+                this.ReleaseCancelationToken(viewID);
+                this.cancelationTokenDict.Add(viewID, entry);
+            }
+
+            return entry.Source;
+        }
+
+        /// <summary>
+        /// Removes the entry for the ID, if there is one. Its source is disposed at once, or by
+        /// the last ForceCancel still running on it.
+        /// </summary>
+        private void ReleaseCancelationToken(string viewID)
+        {
+            lock (this.cancelationTokenLock)
+            {
+                if (this.cancelationTokenDict.TryGetValue(viewID, out CancelationEntry entry))
+                {
+                    this.cancelationTokenDict.Remove(viewID);
+                    entry.Released = true;
+                    this.DisposeIfUnused(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with cancelationTokenLock held. A released entry cannot be found again,
+        /// so its counter only falls and the source is disposed exactly once.
+        /// </summary>
+        private void DisposeIfUnused(CancelationEntry entry)
+        {
+            if (entry.Released && entry.RunningCancels == 0)
+            {
+                entry.Source.Dispose();
+            }
         }
 
         #endregion
